EncodedFile can take its text from a MemoryStream, but it can only write to the path in FileName. Code that wants encoded text in memory, for example to hand it on or compare it, has to go through a file or set up its own writer and repeat the encoding handling. Please let an instance write text to a memory stream as well, with its remembered encoding or with one given for the call. The caller must be able to go on using the stream afterwards, and no leftovers of older content may follow the text. Writing to files must stay as it is.

The class is lopsided. InternalReadText accepts a MemoryStream next to an encoding, so text can come in from memory as well as from disk. On the way out, WriteText(string text, Encoding encoding) hands only the text and the encoding to InternalWriteText, and there is nowhere to name a destination other than FileName. Anyone who wants the encoded bytes in memory has to write a file and load it back, or build a StreamWriter by hand and work out the encoding alone.

The natural shape is a pair of WriteText overloads that take the stream first: one uses the instance's encoding, the other accepts an encoding for the call. Both go to a new protected InternalWriteText overload with three parameters. Leaving the existing two-parameter method alone matters because it is protected, so a derived class may call it, and because file output should not shift at all.

I consider folding both destinations into one method, where a null stream means "use FileName". I decide against it for writes. If a caller passes a null stream by mistake, that design would quietly overwrite whatever file the instance points at. With a separate method, the StreamWriter constructor rejects the null stream with an ArgumentNullException and no file is touched. The price is one small repeated block that stores a non-null encoding, which I can live with.

That block keeps the rule for encodings simple: a non-null encoding replaces the one on the instance and stays there for later calls, while null means the current one is used. It runs before the writer is built, so a call with a null stream and a non-null encoding still leaves the new encoding on the instance. The comment says that the encoding applies to later calls as well, so nobody should take it for a one-off setting.

Closing is the main trap. The file method ends with mtw.Close(), which is right for a file, but closing a StreamWriter also closes the stream beneath it. For a stream that belongs to the caller this would defeat the purpose, since it could no longer be rewound and read. So the new method only flushes the writer and lets it go. Flush pushes the buffered characters and the encoder state into the stream, so nothing is lost. I avoid the StreamWriter constructor with a leave-open argument, because it needs a newer framework than this project may target, and that would have to be checked first.

The second trap is a stream that is used twice. A MemoryStream does not shrink when shorter text is written over longer text, so old bytes would trail behind the new ones and be read back as part of the text. After the flush I set the length to the current position, and the stream then ends exactly where the text ends. Whatever lies before the starting position is kept, so a caller can still put something in front of the text.

Take an empty stream, the text "ab" and Encoding.Unicode. At present there is no call that accepts these three together; the nearest one sends the text to FileName. With the new overload, and provided EncodingEx maps Unicode back to the same encoding, which it probably does, the stream holds FF FE 61 00 62 00. Its Length and Position are both 6, and it is still open.

Now take the same call on a stream that already holds ten bytes and stands at position 0. The six bytes replace the first six, and without the length step the last four would remain; with it, Length is 6. If that stream stands at position 4 instead, the first four bytes stay, 61 00 62 00 follows and Length is 8. No byte order mark appears in that case, because StreamWriter emits one only when a seekable stream is at its start.

On return the position is at the end of the text, so a caller who wants to read the stream has to set Position to 0 first. I prefer to state this in the summary rather than rewind, because rewinding would get in the way of someone who writes more data behind the text. Two comments need care as well. The header should say that a read closes a MemoryStream whereas a write leaves it open, since that difference would surprise people. The remark on FileName about failing before it is set should speak of file reads and writes only.

Existing callers are safe as far as overloads go: the static calls pass a file name first, and a string never converts to a MemoryStream. A test should pin down the bytes for the Unicode example, the shortened stream after a second write, the preserved prefix without a mark, and that the stream can still be read afterwards. It should also check that a null stream throws while an existing file named by FileName keeps its content, and that an encoding given for one call is the instance's Encoding afterwards.

@@ -5,7 +5,8 @@
  * from an Encoding through EncodingEx. A read lets a byte order mark override the chosen encoding,
  * then stores the detected encoding so a later write on the same instance uses it. The static
  * helpers build a throwaway instance for each call, so any encoding detected during their read is
- * not kept.
+ * not kept. A read closes a MemoryStream passed to it, while a write leaves the stream open for
+ * the caller.
  */
 using System.ComponentModel;
 using System.IO;
@@ -131,9 +132,27 @@
             InternalWriteText(text, encoding);
         }
 
+        /// <summary>
+        /// Writes the text into the caller's stream from its current position on, using the
+        /// instance's encoding. FileName is not used.
+        /// </summary>
+        public void WriteText(MemoryStream memoryStream, string text)
+        {
+            InternalWriteText(memoryStream, text, null);
+        }
+
+        /// <summary>
+        /// Writes the text into the caller's stream from its current position on. A non-null
+        /// encoding first replaces the instance's encoding. FileName is not used.
+        /// </summary>
+        public void WriteText(MemoryStream memoryStream, string text, Encoding encoding)
+        {
+            InternalWriteText(memoryStream, text, encoding);
+        }
+
         #endregion public methods 
 
-        #region protected methods (2)
+        #region protected methods (3)
 
         protected string InternalReadText(MemoryStream memoryStream, Encoding encoding)
         {
@@ -195,6 +214,29 @@
             return;
         }
 
+        /// <summary>
+        /// Writes to memory instead of FileName. On return the stream is still open, ends where
+        /// the text ends and is positioned there, so a caller has to rewind it before reading.
+        /// </summary>
+        protected void InternalWriteText(MemoryStream memoryStream, string text, Encoding encoding)
+        {
+            if (encoding != null)
+            {
+                // A non-null encoding replaces the instance's encoding for this call and for
+                // later ones. Null keeps the current encoding.
+                Encoding = encoding;
+            }
+            // A null stream throws here rather than falling back to FileName, so a missing stream
+            // never overwrites a file. The writer emits a byte order mark only when the stream is
+            // at its start.
+            StreamWriter mtw = new StreamWriter(memoryStream, Encoding);
+            mtw.Write(text);
+            // Closing the writer would close the caller's stream as well, so it is only flushed.
+            mtw.Flush();
+            // Cut off whatever is left of longer, earlier content behind the text.
+            memoryStream.SetLength(memoryStream.Position);
+        }
+
         #endregion protected methods 
 
         #endregion methods 
@@ -241,8 +283,8 @@
             set { fileName = value; }
         }
         /// <summary>
-        /// Starts empty rather than null, so a read or write before FileName is set fails when the
-        /// stream is opened.
+        /// Starts empty rather than null, so a file read or write before FileName is set fails
+        /// when the stream is opened. Reads and writes on a MemoryStream do not need it.
         /// </summary>
         private string fileName = string.Empty;
 
